The timer only switches to its three-digit seconds layout when the time is strictly above 100. A time of exactly 100 seconds, or a negative time of 100 seconds or more, still uses the two-character split, which probably cuts the digits in the wrong place. The sign is already shown by the prefix, so the digits should always be built from the size of the time alone.

`UpdateTimerUI` writes the sign into `Prefix` through `UpdatePrefix` and then formats the time for `Secs` and `Millis`. It chooses between two formats. While `ShowSecondsLeadingZero` is false it uses `FORMAT_TIMER_0M_2S_2m` and splits the string after two characters. Once the flag is on it uses `FORMAT_TIMER_0M_3S_2m` and splits after three. Inside this class, the flag turns on only through `seconds > 100`. Both `Substring` calls assume the formatted string has a fixed width, so the width check has to be right.

That check has two gaps. First, exactly 100 seconds fails `> 100` and stays in the two-digit branch. A two-digit seconds format very likely prints 100 as three digits anyway. The result would then be cut as "10" into `Secs` and "0.0" into `Millis`, instead of "100" and ".00". Second, the check is signed. A negative time such as -120 never turns the flag on, even though its size needs the wide layout. The `ChallengeTimer` drives three of these groups from running values, and a countdown that goes past zero is the case where large negative values appear.

A related issue is the value handed to `GetChallengeTime`: today the signed `seconds` goes in. The group shows the sign itself through `MINUS_PREFIX`, so the digits only need the size of the time. If the formatter writes its own minus sign, every offset in the `Substring` calls moves by one for negative times. So I compute the magnitude once with `Mathf.Abs`. I use it both for the width check (`>= 100`) and as the argument to `GetChallengeTime` in both branches. `UpdatePrefix` still gets the signed value, so the prefix logic does not change. `Mathf` comes from UnityEngine, which the file already imports.

I considered making the wide layout follow the current value up and down instead of latching. The existing comment states the latch on purpose: the layout should not jump back once a long time has been shown. So I keep it. The only changes are the threshold and taking the absolute value, and I update the comment to say "100 seconds or more, in either direction". Setting `ShowSecondsLeadingZero` to true stays exactly as it is, so callers that read the field still see it flip.

Examples: with `seconds = 100`, the old code uses the two-character split. The new code turns the flag on and uses the three-character split on the formatted magnitude. With `seconds = -120`, the old code keeps the two-digit format and passes -120 to the formatter. The new code shows "- " as the prefix, turns the flag on and formats 120 in the three-digit layout. With `seconds = 42.5` or `-7`, nothing changes except that the formatter gets 7 instead of -7. A test should pin down three things: the split for exactly 100, the flag turning on for -100 and -150, and that a negative input gives the same `Secs` and `Millis` text as its positive twin, with only `Prefix` differing.

@@ -57,13 +57,17 @@
         {
             UpdatePrefix(seconds);
 
-            // Once a time above 100 seconds has been shown, the three-digit seconds format stays
-            // on for every later update.
-            if (ShowSecondsLeadingZero == false && seconds > 100) ShowSecondsLeadingZero = true;
+            // The sign is shown by the prefix alone, so the digits are always built from the
+            // magnitude of the time.
+            float magnitude = Mathf.Abs(seconds);
+
+            // Once a time of 100 seconds or more (in either direction) has been shown, the
+            // three-digit seconds format stays on for every later update.
+            if (ShowSecondsLeadingZero == false && magnitude >= 100) ShowSecondsLeadingZero = true;
 
             if (ShowSecondsLeadingZero)
             {
-                tempTimer = SchlichtStatics.GetChallengeTime(SchlichtStatics.FORMAT_TIMER_0M_3S_2m, seconds);
+                tempTimer = SchlichtStatics.GetChallengeTime(SchlichtStatics.FORMAT_TIMER_0M_3S_2m, magnitude);
                 // The first three characters go to Secs and the next three to Millis; the
                 // two-digit format below splits after two characters instead.
                 Secs.text = tempTimer.Substring(0, 3);
@@ -71,7 +75,7 @@
             }
             else
             {
-                tempTimer = SchlichtStatics.GetChallengeTime(SchlichtStatics.FORMAT_TIMER_0M_2S_2m, seconds);
+                tempTimer = SchlichtStatics.GetChallengeTime(SchlichtStatics.FORMAT_TIMER_0M_2S_2m, magnitude);
                 Secs.text = tempTimer.Substring(0, 2);
                 Millis.text = tempTimer.Substring(2, 3);
             }
